The report's filters use strict comparisons everywhere. A row whose RHO equals the chosen threshold, or whose p-value or adjusted p-value equals its cutoff, is always left out, and users who work with "at least 0.3" or "p at most 0.05" cannot ask for it.

Please add a setting on this report, off by default, that lets values equal to a threshold pass. It should apply alike to the significance filter, the GO up and down lists and the Venn up and down lists. A RHO threshold of 0 should stay strict, so unchanged genes never count as regulated. With the setting off, results stay as they are.

Every selection here comes down to a filter string handed to DataTable.Select, and every comparison in those strings is strict. RHO has to be greater than the upper bound or less than the lower one, and the _PV and _AdjPV columns have to be less than their cutoffs. A value that sits exactly on a bound therefore fails, and none of the methods offers a way to say otherwise.

That matters more for this report than the word "strict" suggests. RHO and p-value thresholds tend to be round numbers, and tabulated values are often rounded too, so ties are quite possible. RHO is probably a correlation coefficient, in which case a bound of 1 with a strict comparison can match nothing at all, even a row whose value is exactly 1. The convention "p at most 0.05" is also as common as "p below 0.05", and a user following it gets a slightly different gene set from the one they expect.

The comparison operators are written out in five methods: GetSignificantExpression, the GO pair GetUpWithGeneSymbol and GetDnWithGeneSymbol, and the Venn pair GetUp and GetDn. All five have to follow the setting. If only the significance filter did, the significant set and the Venn lists would disagree about the same row, which is worse than having no setting.

I make it a public boolean property on the report class, IncludeThreshold, which is false unless someone sets it. The window code already tests whether the current report is an MA_AffymetrixExtra, so a caller that knows the type can set a property on it directly. Nothing in the construction of the report has to change, because the default gives today's behaviour.

The other obvious route is a further key in the options Hashtable. I decide against it because GetSignificantExpression has no such parameter, and the GO methods are documented as ignoring options and taking their thresholds from the report's properties. A key would reach the Venn methods naturally and the others awkwardly or not at all. A new optional parameter on GetSignificantExpression is no better, since that method is an override and its signature belongs to the base class.

With five methods reading one setting, I do not want the decision repeated at each comparison. I put the RHO clause into one private helper that takes the sample, the direction and the bound, and the two optional p-value clauses into another. The five methods then only state which side and which thresholds they want. The loop that collects keys and the intersection with the gene group have nothing to do with the bounds, so I leave them alone.

The RHO side needs one exception. If the threshold is 0, making both sides inclusive gives a RHO of exactly 0 a place in the up list and in the down list at once. A gene with no association in either direction should be in neither. So the RHO helper widens the operator only when the bound is not zero. The lower bound is the negated fold change and may be negative zero, but a float comparison treats that as equal to zero, so both sides behave the same.

The p-value clauses do not get that exception. A p-value has no direction, and a reported p-value of 0 is simply a very small one, so a cutoff of 0 with an inclusive comparison still means something sensible. The NaN rule also stays: a NaN cutoff drops its clause whatever the setting says.

Take sample S1 with upfold 0.3, dnfold -0.3, normalizedRC 0.01, pValue NaN and FoldType.Both. Today GetSignificantExpression returns "(([S1_RHO] > 0.3OR[S1_RHO] < -0.3) AND [S1_PV] < 0.01)", and a row with RHO 0.3 and a _PV of 0.004 is rejected. With the setting off the new code returns the same string, character for character. With it on, the result is "(([S1_RHO] >= 0.3OR[S1_RHO] <= -0.3) AND [S1_PV] <= 0.01)", and the row passes.

For the zero case, take the GO up list with a fold change of 0 and both cutoffs NaN. The filter is "[S1_RHO] > 0" today, and it remains so with the setting on or off. A row at RHO 0 stays out, and a row at 0.02 is in either way. If the _PV cutoff is 0.05 instead, the setting changes only the second half, giving "[S1_RHO] > 0 AND [S1_PV] <= 0.05".

Equality on floating-point numbers deserves a second look, because the thresholds are floats and the columns probably hold doubles. A float 0.3 widened to double is not the double 0.3, so comparing the numbers directly would miss ties. Here the bound goes into the filter as invariant-culture text, "0.3", and is parsed again from that text, so a cell read from 0.3 should compare equal. I keep that formatting untouched for this reason. A value that is computed and only displayed as 0.3 may still differ in its last digits, and I make no attempt at a tolerance.

The missing space before OR looks odd, but it is already part of the string that GetSignificantExpression produces, and the comment above the method quotes it. I keep it as it is. Something else may compare or store that text, and tidying it would alter the default output for no benefit to this feature.

Several comments describe the bounds as strictly above or below, and those would become only half true. The GO up summary, the remark in the GO down method, the summary of the Venn GetDn and the example on GetSignificantExpression all need to mention the setting. The setting is read each time a filter is built, so switching it affects the next query and not lists already returned. Whatever screen holds such lists has to query again, which still has to be checked when a control for it is added.

A test should pin the default strings first, for Both, Up and Dn, with and without NaN cutoffs, since those must not move. It should then use a small table with rows at RHO 0.3, -0.3, 0 and 0.5 and with _PV and _AdjPV values on and off their cutoffs. With the setting on, the tied rows should appear in the matching GO and Venn lists, the significance filter should select the same rows as the up and down lists together, and the row at 0 should stay out of both directions when the bound is 0. The Venn down call should pass its bound as -0.3, because that method uses the value as given.

@@ -118,39 +118,79 @@
             }
         }
 
+        /// <summary>
+        /// When true, a value equal to its threshold also passes, in the significance filter and in
+        /// the GO and Venn lists alike. The default false keeps every comparison strict. It is read
+        /// each time a filter is built, so a change affects the next query only.
+        /// </summary>
+        public bool IncludeThreshold { get; set; }
+
         #region Report Control Graph 표현을 위한 Expression.
+        /// <summary>
+        /// Builds one side of the RHO filter, where comparison is "&gt;" or "&lt;". For sample "S1"
+        /// and bound 0.3, "&gt;" gives "[S1_RHO] &gt; 0.3", or "[S1_RHO] &gt;= 0.3" when
+        /// IncludeThreshold is true.
+        /// </summary>
+        private string GetRhoClause(string sample, string comparison, float bound)
+        {
+            // A RHO of 0 has no direction, so a bound of 0 stays strict. Otherwise such a row would
+            // be listed as up and as down.
+            if (IncludeThreshold && bound != 0)
+            {
+                comparison += "=";
+            }
+
+            return "[" + sample + "_RHO] " + comparison + " " + bound.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the optional clauses that follow the RHO filter, each with its leading " AND ".
+        /// The normalizedRC parameter bounds the _PV column and pValue bounds _AdjPV. A NaN
+        /// threshold drops its clause, so two NaN values give an empty string.
+        /// </summary>
+        private string GetPValueClauses(string sample, float normalizedRC, float pValue)
+        {
+            string comparison = IncludeThreshold ? "<=" : "<";
+            string expression = string.Empty;
+
+            if (!float.IsNaN(normalizedRC))
+            {
+                expression += " AND [" + sample + "_PV] " + comparison + " " + normalizedRC.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (!float.IsNaN(pValue))
+            {
+                expression += " AND [" + sample + "_AdjPV] " + comparison + " " + pValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return expression;
+        }
+
         /// <summary>
         /// Builds the filter for one sample: first the RHO clause chosen by foldType, then the
         /// optional bounds, where a NaN threshold drops its clause. The normalizedRC parameter
         /// bounds the _PV column and pValue bounds _AdjPV. For sample "S1" with upfold 0.3, dnfold
         /// -0.3, normalizedRC 0.01, pValue NaN and FoldType.Both, the result is "(([S1_RHO] &gt;
-        /// 0.3OR[S1_RHO] &lt; -0.3) AND [S1_PV] &lt; 0.01)".
+        /// 0.3OR[S1_RHO] &lt; -0.3) AND [S1_PV] &lt; 0.01)". With IncludeThreshold true, the same
+        /// call compares with &gt;= and &lt;= instead.
         /// </summary>
         public override string GetSignificantExpression(string sample, float upfold, float dnfold, float normalizedRC, float pValue, FoldType foldType = FoldType.Both)
         {
             string expression = string.Empty;
             if (foldType == FoldType.Both)
             {
-                expression += "([" + sample + "_RHO] > " + upfold.ToString(CultureInfo.InvariantCulture) + "OR[" + sample + "_RHO] < " + dnfold.ToString(CultureInfo.InvariantCulture) + ")";
+                expression += "(" + GetRhoClause(sample, ">", upfold) + "OR" + GetRhoClause(sample, "<", dnfold) + ")";
             }
             else if (foldType == FoldType.Up)
             {
-                expression += "([" + sample + "_RHO] > " + upfold.ToString(CultureInfo.InvariantCulture) + ")";
+                expression += "(" + GetRhoClause(sample, ">", upfold) + ")";
             }
             else if (foldType == FoldType.Dn)
             {
-                expression += "([" + sample + "_RHO] < " + dnfold.ToString(CultureInfo.InvariantCulture) + ")";
-            }
-
-            if (!float.IsNaN(normalizedRC))
-            {
-                expression += " AND [" + sample + "_PV] < " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            }
-
-            if (!float.IsNaN(pValue))
-            {
-                expression += " AND [" + sample + "_AdjPV] < " + pValue.ToString(CultureInfo.InvariantCulture);
-            }
+                expression += "(" + GetRhoClause(sample, "<", dnfold) + ")";
+            }
+
+            expression += GetPValueClauses(sample, normalizedRC, pValue);
             return "(" + expression + ")";
         }
 
@@ -180,9 +220,10 @@
 
         /// <summary>
         /// Ignores options and takes its thresholds from the report's properties. Rows with RHO
-        /// above UPFoldchange that also pass the optional _PV and _AdjPV bounds are collected by
-        /// key. Intersect then keeps only keys in the go group, drops duplicates and keeps the
-        /// order of the table match.
+        /// above UPFoldchange, or equal to a nonzero UPFoldchange when IncludeThreshold is true,
+        /// that also pass the optional _PV and _AdjPV bounds are collected by key. Intersect then
+        /// keeps only keys in the go group, drops duplicates and keeps the order of the table
+        /// match.
         /// </summary>
         List<string> IReportGOGraph.GetUpWithGeneSymbol(string sample, string go, Hashtable options)
         {
@@ -192,17 +233,8 @@
             var nrc = NormalizedRC;
             var pv = pValue;
 
-            expression += "[" + sample + "_RHO] > " + up.ToString(CultureInfo.InvariantCulture);
-
-            if (!float.IsNaN(nrc))
-            {
-                expression += " AND [" + sample + "_PV] < " + nrc.ToString(CultureInfo.InvariantCulture);
-            }
-
-            if (!float.IsNaN(pv))
-            {
-                expression += " AND [" + sample + "_AdjPV] < " + pv.ToString(CultureInfo.InvariantCulture);
-            }
+            expression += GetRhoClause(sample, ">", up);
+            expression += GetPValueClauses(sample, nrc, pv);
 
             List<string> list = new List<string>();
             string value;
@@ -228,22 +260,14 @@
         {
             string expression = string.Empty;
 
-            // DNFoldchange is negative here, so the comparison selects RHO below -Foldchange.
+            // DNFoldchange is negative here, so the comparison selects RHO below -Foldchange, or
+            // equal to it when IncludeThreshold is true and the bound is not 0.
             var dn = DNFoldchange;
             var nrc = NormalizedRC;
             var pv = pValue;
 
-            expression += "[" + sample + "_RHO] < " + dn.ToString(CultureInfo.InvariantCulture);
-
-            if (!float.IsNaN(nrc))
-            {
-                expression += " AND [" + sample + "_PV] < " + nrc.ToString(CultureInfo.InvariantCulture);
-            }
-
-            if (!float.IsNaN(pv))
-            {
-                expression += " AND [" + sample + "_AdjPV] < " + pv.ToString(CultureInfo.InvariantCulture);
-            }
+            expression += GetRhoClause(sample, "<", dn);
+            expression += GetPValueClauses(sample, nrc, pv);
 
             List<string> list = new List<string>();
             string value;
@@ -274,17 +298,8 @@
             var nrc = (float)options["ReadCount(Log2)"];
             var pValue = (float)options["pValue"];
 
-            expression += "[" + sample + "_RHO] > " + up.ToString(CultureInfo.InvariantCulture);
-
-            if (!float.IsNaN(nrc))
-            {
-                expression += " AND [" + sample + "_PV] < " + nrc.ToString(CultureInfo.InvariantCulture);
-            }
-
-            if (!float.IsNaN(pValue))
-            {
-                expression += " AND [" + sample + "_AdjPV] < " + pValue.ToString(CultureInfo.InvariantCulture);
-            }
+            expression += GetRhoClause(sample, ">", up);
+            expression += GetPValueClauses(sample, nrc, pValue);
 
             List<string> list = new List<string>();
             string value;
@@ -305,7 +320,8 @@
 
         /// <summary>
         /// Same as GetUp, but keeps rows whose RHO is below the "FoldChange(Log2)" value used as
-        /// given, with no negation. A lower bound of -0.3 must therefore arrive as -0.3.
+        /// given, with no negation. A lower bound of -0.3 must therefore arrive as -0.3. When
+        /// IncludeThreshold is true, a RHO equal to a nonzero bound is kept as well.
         /// </summary>
         List<string> IReportVennController_3.GetDn(string sample, List<string> ids, FilterType type, Hashtable options)
         {
@@ -315,17 +331,8 @@
             var nrc = (float)options["ReadCount(Log2)"];
             var pValue = (float)options["pValue"];
 
-            expression += "[" + sample + "_RHO] < " + dn.ToString(CultureInfo.InvariantCulture);
-
-            if (!float.IsNaN(nrc))
-            {
-                expression += " AND [" + sample + "_PV] < " + nrc.ToString(CultureInfo.InvariantCulture);
-            }
-
-            if (!float.IsNaN(pValue))
-            {
-                expression += " AND [" + sample + "_AdjPV] < " + pValue.ToString(CultureInfo.InvariantCulture);
-            }
+            expression += GetRhoClause(sample, "<", dn);
+            expression += GetPValueClauses(sample, nrc, pValue);
 
             List<string> list = new List<string>();
             string value;
